The rotation tween inspector gives no way to take an object's current rotation and store it as the tween's start or end angles. Today you have to read the transform's rotation and type it into from or to by hand, for every selected object. The scene handles don't solve this, because they sit at fixed offsets and only affect the first selected object. There is also no quick way to see an object at its from or to rotation. I want one-click recording and previewing, with undo, that works for each object in a multi-selection.

Right now the inspector refreshes the serialized object and looks up nine named properties. It draws them in a fixed order, adds the footer and calls so.ApplyModifiedProperties. The only other tool for the angles is OnSceneGUI. It draws two rotation handles one unit to the left and right of the object, raised one unit. It writes the changed Euler angles back through SetTargetField, which uses reflection on target and registers undo on that object only. Nothing in the file ever reads the object's own transform rotation into from or to. The reverse is also missing: nothing sets the transform to a stored angle.

The class is marked CanEditMultipleObjects, so a multi-selection is expected. Both existing paths are weak for that case. The serialized fields show one shared value or a mixed marker. The scene code says plainly that only the first target is handled. Posing each object and recording its rotation into its own component is exactly the per-object work the current tools cannot do.

The request is a small group of inspector buttons. One pair records each selected object's current local rotation into from or into to. The other pair turns each selected object to its own stored from or to angles, so the user can see both ends of the tween. I am fairly confident that the tween drives localRotation from these Euler fields, which makes localEulerAngles the right thing to read and write. That still has to be checked against the component, and it is why I say probably.

I could write the values through the serialized properties, for example sp.vector3Value. That would break the multi-object case. A single serialized property assignment pushes one value to every selected object, but each object has to record its own rotation. So I loop over targets and write by reflection, object by object. This is the same route SetTargetField already takes in the scene code, so nothing new enters the file's vocabulary. Each component gets EditorUtility.SetDirty, as SetTargetField does.

The order of operations matters. OnInspectorGUI calls so.Update at the top and so.ApplyModifiedProperties at the bottom. Suppose I wrote from by reflection in the middle of drawing and the user had also touched from in that same event. The pending serialized edit would then overwrite my write. Calling so.Update in the middle of the frame would be worse, because it throws away edits made earlier in the same pass. So the buttons only record the choice: which field, and which direction. The action runs after so.ApplyModifiedProperties. The next repaint's so.Update then picks up the new values. I keep this in two fields, rotationField and rotationToTransform, and clear rotationField as soon as the action runs so it cannot repeat. OnEnable also clears it, so a choice cannot survive a reselection.

For undo I register every affected object under one label before writing. I use Undo.RegisterUndo with an array: the components when recording, the transforms when previewing. The labels are "Set from", "Set to", "Show from" and "Show to", built from the field name like the existing "Change " + name labels. One undo step then reverts the whole selection, instead of one step per object. Previewing changes the transforms, so their undo must cover the transforms and not the tween components. That is why the two branches register different arrays.

For layout, the buttons go in a box just before the GUILayout.Space(5) that starts the footer. I put them there because GUI.color is still fully opaque at that point. The footer sets 40% and 70% alpha and only resets to opaque at its very end, so buttons below it would come out faded. Each button is disabled when its property slot is null. RefreshVars leaves a slot null when FindProperty cannot resolve a name, and the draw code already skips such rows. A button for a missing field would throw in GetField(...).GetValue, so I mirror that check with GUI.enabled and set GUI.enabled back to true after each row.

The scene code uses the name field for reflection and undo labels, so the new helpers never touch it. They take their own field string. The drawing code sets name before each row and OnSceneGUI sets it before each handle, and my changes leave all of that untouched.

Here is an example. An object's transform is turned 30 degrees about x, and its tween has from = (0,0,0). Under the current lines, the user must read the transform and type 30 into the from field. With several objects at different angles, the user must select each one in turn. Under the new lines, pressing Set From on a selection of two objects does three things. The first object's from becomes its local Euler angles, (30,0,0). The second object's from becomes whatever its own transform holds. One undo step restores both.

There is a second example in the other direction. The tween has to = (0,-90,0) and the user presses Show To. Each selected transform's localEulerAngles is set to (0,-90,0), and Unity reports that back as (0,270,0). If the user then presses Set To, the stored value becomes (0,270,0), not (0,-90,0). Both give the same orientation. The tween probably interpolates between quaternions built with Quaternion.Euler, and if so the path it takes is unchanged. It is a visible change in the number shown, though. The scene code's comment already notes the same 0 to 360 normalisation. I accept it rather than try to guess which of several equal angles the user meant.

Some edge cases. The cast to MonoBehaviour follows OnSceneGUI, and every target here is a TweenRotation, so the cast holds. A mixed value in from does not block Set From, because each object gets its own value anyway. Show From is also fine on a mixed selection, because each object turns to its own stored angles. If so.ApplyModifiedProperties writes nothing that frame, the reflection write still happens. The button press itself is enough to trigger it.

The file's header comment describes the repaint sequence and which object the edits reach. It has to mention the new step and the new per-object buttons, or it becomes incomplete. The rest of the header, about the shared name field and the first-target scene handles, stays true.

To test this, select two rotation tweens with different transform rotations and press Set From. Each from should equal its own transform's localEulerAngles, and one undo should restore both. Next, edit from in the field and press Set To in the same repaint. The typed from should survive, and to should be recorded. Show To should turn every selected transform, and undo should put them back. Finally, on a component where a field cannot be found, the matching buttons should be disabled.

@@ -5,6 +5,10 @@
  * shared state, set before each field is drawn and before each of from and to is handled in the
  * scene. The scene view shows two rotation handles on either side of the object, which edit the
  * stored Euler angles by reflection on the first target, with undo and dirty marking.
+ * Below the fields, buttons record each selected object's current local rotation into from or to,
+ * or turn each selected object to its own stored from or to angles for a preview. A pressed button
+ * is only remembered while drawing and carried out after the edits are applied, per object, with a
+ * single undo step for the whole selection.
  */
 using UnityEngine;
 using UnityEditor;
@@ -23,12 +27,24 @@
 	/// </summary>
 	string name;
 	int count;
+	/// <summary>
+	/// Field chosen by a rotation button this repaint, "from" or "to", or null for none. It is
+	/// acted on after ApplyModifiedProperties so the direct writes are not overwritten by pending
+	/// serialized edits.
+	/// </summary>
+	string rotationField;
+	/// <summary>
+	/// True when the chosen field is copied onto the transforms, false when the transforms'
+	/// current rotation is copied into the field.
+	/// </summary>
+	bool rotationToTransform;
 		
 	void OnEnable() {
 		so = serializedObject;
 		count = 9; //(n) number of properties.
 		// The slots stay null until RefreshVars runs at the start of OnInspectorGUI.
 		properties = new SerializedProperty[count];
+		rotationField = null;
 	}
 	
 	/// <summary>
@@ -178,6 +194,60 @@
 	    EditorGUI.EndProperty();
 	}
 
+	/// <summary>
+	/// Draws the record and preview buttons. Only the choice is stored here; ApplyRotationAction
+	/// does the work. A button is disabled when its field could not be found.
+	/// </summary>
+	void RotationButtons() {
+		GUILayout.Space(4);
+		EditorGUILayout.BeginVertical("box");
+		EditorGUILayout.BeginHorizontal();
+		GUILayout.Label("Record current", GUILayout.Width(100));
+		GUI.enabled = properties[0] != null;
+		if (GUILayout.Button("Set From")) { rotationField = "from"; rotationToTransform = false; }
+		GUI.enabled = properties[1] != null;
+		if (GUILayout.Button("Set To")) { rotationField = "to"; rotationToTransform = false; }
+		GUI.enabled = true;
+		EditorGUILayout.EndHorizontal();
+		EditorGUILayout.BeginHorizontal();
+		GUILayout.Label("Preview", GUILayout.Width(100));
+		GUI.enabled = properties[0] != null;
+		if (GUILayout.Button("Show From")) { rotationField = "from"; rotationToTransform = true; }
+		GUI.enabled = properties[1] != null;
+		if (GUILayout.Button("Show To")) { rotationField = "to"; rotationToTransform = true; }
+		GUI.enabled = true;
+		EditorGUILayout.EndHorizontal();
+		EditorGUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Carries out the pressed rotation button for every selected object, each with its own
+	/// transform and its own stored angles. Example: Set From on an object turned 30 about x
+	/// stores (30, 0, 0) in that object's from. Angles read from a transform come back in 0 to 360.
+	/// </summary>
+	void ApplyRotationAction() {
+		if (rotationField == null) return;
+		string field = rotationField;
+		rotationField = null;
+		Object[] objects = targets;
+		if (rotationToTransform) {
+			Transform[] transforms = new Transform[objects.Length];
+			for (int i = 0; i < objects.Length; i++) transforms[i] = ((MonoBehaviour)objects[i]).transform;
+			Undo.RegisterUndo(transforms, "Show " + field);
+			for (int i = 0; i < objects.Length; i++) {
+				transforms[i].localEulerAngles = (Vector3)objects[i].GetType().GetField(field).GetValue(objects[i]);
+				EditorUtility.SetDirty(transforms[i]);
+			}
+		} else {
+			Undo.RegisterUndo(objects, "Set " + field);
+			for (int i = 0; i < objects.Length; i++) {
+				Transform t = ((MonoBehaviour)objects[i]).transform;
+				objects[i].GetType().GetField(field).SetValue(objects[i], t.localEulerAngles);
+				EditorUtility.SetDirty(objects[i]);
+			}
+		}
+	}
+
 	public override void OnInspectorGUI() {	// remake of DrawDefaultInspector();
 		// Update must come before reading values, and ApplyModifiedProperties at the end writes
 		// the edits to the selected objects.
@@ -225,6 +295,9 @@
 		if (sp != null) { name = "callWhenFinished";
   			PropertyField(sp, name);
 		}
+		
+		// Drawn before the footer so the buttons keep full opacity.
+		RotationButtons();
 		
 		GUILayout.Space(5);
 		// Footer text is drawn at 40% alpha and its button at 70%; the colour is reset to opaque
@@ -238,6 +311,8 @@
 		GUILayout.EndHorizontal();
 		GUI.color = new Color(1f, 1f, 1f, 1f);
 		so.ApplyModifiedProperties();
+		// Runs after the serialized edits are written; the next Update picks up the new values.
+		ApplyRotationAction();
 	}
 	
 	/// <summary>
